The appearance settings control gives no way back from a background color edit. Each pick overwrites the previous color, and resetting to the defaults discards both colors at once, so a careful choice is lost after one wrong click. The dialog code that holds this controller should be able to step back through the color changes of the current diagram and forward again, and to ask whether either step is possible. A reset should count as one step. Steps must never carry over to another diagram. The existing view interface and everything the handlers do today stay as they are.

The controller edits two values, the background color and the background color on selection. Both live in the diagram settings working copy, which the comment at the start of Initialize says is taken from the diagram's own appearance, so every edit lands directly in that object. BackColorChanged assigns the new color and updates the preview, and BackColorOnSelectionChanged does the same for the other color. Neither looks at the value it replaces, and that is the cause of the problem: the old color is gone at the moment of the assignment.

Reset makes this worse, because CopyTo writes both default colors over the working copy in one go. Somebody who has tuned two colors and then presses reset to see what the defaults look like has to remember both values and pick them again. The header describes UseAsDefault as the opposite direction, from the working copy into the stored defaults, so it doesn't help to get an edit back either.

The smallest thing that solves this is a history kept next to the working copy. Each entry is the pair of colors as it was before a change. I prefer the pair to a record of which property changed with its old value, because Reset touches both colors and has to be undone as one action. With per-property entries I would need either grouping or two undo presses after one reset click. With pairs, a single color edit and a reset have the same shape, and one routine serves both directions.

Two stacks are enough. A change pushes the earlier pair onto the undo stack and clears the redo stack, as usual: once a new color is picked, the states that were undone no longer follow from the current one. Undo pushes the current pair onto the redo stack, pops the undo stack and writes the popped pair into the working copy. Redo is the same move with the stacks swapped, so both go through MoveColorStep and only the argument order differs.

Take a diagram with background 0xFFFFFFFF and selection color 0xFFC0C0C0, which I assume are also the defaults. The user picks 0xFFFF0000 as the background and then resets. Today the working copy ends at 0xFFFFFFFF and 0xFFC0C0C0, and the red is nowhere to be found. With the history, the first pick stores the pair white and gray, and the reset stores the pair red and gray. One Undo brings back red with gray, a second one brings back white with gray, and two calls to Redo lead through red to the defaults again.

The second example is a change that changes nothing. If the background is 0xFFFFFFFF and BackColorChanged arrives with Color.White, today the color is assigned and the preview is updated. That still happens, but no step is stored, because both pairs have the same ARGB values. Without this check the user would press undo and see nothing happen. The comparison goes through ToArgb and not through Color equality, since a named Color and an unnamed one with the same channels are not equal as Color values although they look the same.

That check has a second job. When colors are shown in the control, the control may well raise its own change notification and come back into BackColorChanged; whether it does so still has to be checked, but the controller should not depend on the answer. Undo therefore writes both colors into the working copy before anything is shown. An echo then finds equal values, stores nothing and, more importantly, does not clear the redo stack in the middle of an undo. Reset follows the same order.

Initialize needs a distinction it doesn't make now. It serves as the entry point for a diagram, and Reset also calls it to show the new colors and rebuild the preview. If Initialize simply cleared the history, Reset would wipe the very step it has just stored. If it did not clear, the colors of one diagram could be undone into the next one. So I move the present body into a private LoadDiagram and let Initialize clear both stacks before calling it, while Reset calls LoadDiagram directly with the stored trace record and diagram.

The dialog controller calls Initialize with the diagram of a node, probably each time such a node is selected. The history thus starts empty for every selection, including a return to the same diagram. I considered keeping it when the same diagram comes back, but other parts of the configuration code also call CopyTo to overwrite these colors, and steps recorded before such a copy would lead to states the user no longer expects. An empty history is the honest choice there.

MoveColorStep also goes through LoadDiagram rather than only updating the preview. An undo has to refresh the displayed colors as well as the preview, which is exactly the need Reset already has, and reusing that route means there is only one way in which a replaced working copy reaches the listener. It does somewhat more work than a plain color edit, but undo is a single user action, so the cost hardly matters.

The stepping operations and the two query properties are internal members of the class and not part of IAppearanceSettingsControlViewListener. Extending the interface would force a change on whatever else implements it, and it isn't needed: the dialog controller already keeps a reference of the concrete type. Offering buttons or shortcuts there is a separate step. The constructor, Initialize, Reset and the static CopyTo keep their signatures, so present callers compile and get what they get today.

A few boundaries are worth naming. Undo and Redo with an empty stack return without touching the working copy, which also makes them harmless before Initialize has run. Storing a new default is not a step, because the history covers only the working copy, and undoing a color later does not touch what has been stored. The history has no upper limit; an entry is just two Color values and the stacks are emptied with every Initialize, so a cap would add a rule without a benefit.

The comments have to follow. The header says that Initialize sets every field the other handlers read and that Reset re-runs it, and neither remains true once the stacks exist and Reset goes through LoadDiagram. The summary on Reset also speaks of passing the trace record and diagram back into Initialize. I reword both, and the header gains a short description of what counts as a step.

A test with a fake listener and simple settings objects should pin down the sequence from the first example, including that one Undo after Reset restores both colors. It should check that an equal color stores no step, that a new pick after an undo makes CanRedo false, and that Initialize with a second diagram leaves both queries false. The most valuable case is a listener that calls BackColorChanged from inside ShowBackColor: after an Undo, CanRedo must still be true and the restored colors must be in place.

@@ -1,11 +1,15 @@
 /*
  * Backs an appearance settings control. It keeps working copies of a trace record and its diagram
  * settings, and it turns background color edits into preview updates on the model listener.
- * Initialize must run first, because it sets every field that the other handlers read. Reset loads
- * the default background colors into the working copy and then re-runs Initialize, so the listener
+ * Initialize must run first, because it sets the working copies, the axis settings and the scaler
+ * that the other handlers read. It also starts an empty color history. Reset loads the default
+ * background colors into the working copy and then loads the same diagram again, so the listener
  * shows the colors again and the preview is rebuilt. UseAsDefault goes the other way: it writes
  * the working copy's colors into the loaded defaults, stores them and tells the user.
+ * Every color edit and every Reset that really changes a color is one step in the color history.
+ * Undo and Redo walk these steps for the current diagram.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Trace.Configuration.Common;
@@ -27,6 +31,10 @@
 
         private FixedScaler _scaler;
 
+        // Color history of the current diagram, the nearest step on top.
+        private readonly Stack<BackgroundColors> _undoColors = new Stack<BackgroundColors>();
+        private readonly Stack<BackgroundColors> _redoColors = new Stack<BackgroundColors>();
+
         // Project handle 
         private int _iProjectHandle;
 
@@ -42,6 +50,20 @@
 
 
         public void Initialize(ITraceRecord6 traceRecordWorkingCopy, ITraceDiagram traceDiagram)
+        {
+            // The recorded steps belong to the diagram shown so far and must not be applied to
+            // another one.
+            _undoColors.Clear();
+            _redoColors.Clear();
+
+            LoadDiagram(traceRecordWorkingCopy, traceDiagram);
+        }
+
+
+        /// <summary>
+        /// Takes over the diagram and shows it, but leaves the color history alone.
+        /// </summary>
+        private void LoadDiagram(ITraceRecord6 traceRecordWorkingCopy, ITraceDiagram traceDiagram)
         {
             _traceRecordWorkingCopy = traceRecordWorkingCopy;
             // The diagram settings are taken from the diagram's own appearance, so color edits
@@ -71,21 +93,25 @@
 
         public void BackColorChanged(Color color)
         {
+            BackgroundColors colorsBefore = new BackgroundColors(_diagramSettingsWorkingCopy);
             _diagramSettingsWorkingCopy.BgColor = color;
+            RecordColorStep(colorsBefore);
             UpdatePreview();
         }
 
 
         public void BackColorOnSelectionChanged(Color color)
         {
+            BackgroundColors colorsBefore = new BackgroundColors(_diagramSettingsWorkingCopy);
             _diagramSettingsWorkingCopy.BgColorSel = color;
+            RecordColorStep(colorsBefore);
             UpdatePreview();
         }
 
 
         /// <summary>
-        /// Relies on an earlier Initialize call, since it passes the stored trace record and
-        /// diagram back into it.
+        /// Relies on an earlier Initialize call, since it loads the stored trace record and
+        /// diagram again. Counts as one step in the color history, even if both colors change.
         /// </summary>
         public void Reset()
         {
@@ -94,11 +120,15 @@
             IAppearanceSettings setDefault = Utils.GetDefaultAppearanceSettings();
             IDiagramSettings settingsDefault = setDefault.Diagram;
 
+            BackgroundColors colorsBefore = new BackgroundColors(_diagramSettingsWorkingCopy);
+
             // Only the background and selection colors are overwritten, so any other diagram
             // settings in the working copy stay as they are.
             CopyTo(settingsDefault, _diagramSettingsWorkingCopy);
-
-            Initialize(_traceRecordWorkingCopy, _traceDiagram);
+            RecordColorStep(colorsBefore);
+
+            // Not Initialize, which would drop the step recorded above.
+            LoadDiagram(_traceRecordWorkingCopy, _traceDiagram);
         }
 
 
@@ -127,6 +157,94 @@
             _appearanceSettingsControlModelListener.UpdatePreview(_scaler, DiagramConfig, XAxisConfig, YAxisConfig);
         }
 
+
+        #endregion
+
+        #region Color history
+
+        internal bool CanUndo
+        {
+            get { return _undoColors.Count > 0; }
+        }
+
+
+        internal bool CanRedo
+        {
+            get { return _redoColors.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Takes back the latest color step. Does nothing if there is none.
+        /// </summary>
+        internal void Undo()
+        {
+            MoveColorStep(_undoColors, _redoColors);
+        }
+
+
+        /// <summary>
+        /// Applies the color step again that was taken back last. Does nothing if there is none.
+        /// </summary>
+        internal void Redo()
+        {
+            MoveColorStep(_redoColors, _undoColors);
+        }
+
+
+        private void MoveColorStep(Stack<BackgroundColors> source, Stack<BackgroundColors> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(new BackgroundColors(_diagramSettingsWorkingCopy));
+
+            // Both colors are written before the listener shows them. If showing a color comes
+            // back as a change notification, the colors are equal and no new step is recorded.
+            source.Pop().ApplyTo(_diagramSettingsWorkingCopy);
+
+            LoadDiagram(_traceRecordWorkingCopy, _traceDiagram);
+        }
+
+
+        private void RecordColorStep(BackgroundColors colorsBefore)
+        {
+            // A step without a visible difference would make the next Undo seem to do nothing.
+            if (colorsBefore.IsSameAs(_diagramSettingsWorkingCopy))
+                return;
+
+            _undoColors.Push(colorsBefore);
+            _redoColors.Clear();
+        }
+
+
+        /// <summary>
+        /// Both background colors of a diagram at one point in time.
+        /// </summary>
+        private struct BackgroundColors
+        {
+            private readonly Color _bgColor;
+            private readonly Color _bgColorSel;
+
+            internal BackgroundColors(IDiagramSettings settings)
+            {
+                _bgColor = settings.BgColor;
+                _bgColorSel = settings.BgColorSel;
+            }
+
+            internal void ApplyTo(IDiagramSettings settings)
+            {
+                settings.BgColor = _bgColor;
+                settings.BgColorSel = _bgColorSel;
+            }
+
+            internal bool IsSameAs(IDiagramSettings settings)
+            {
+                // Compares channel values, because a named color never equals an unnamed one.
+                return _bgColor.ToArgb() == settings.BgColor.ToArgb()
+                    && _bgColorSel.ToArgb() == settings.BgColorSel.ToArgb();
+            }
+        }
 
         #endregion
 
